The canned results built in Awake are hard to read. Each object is created empty and then filled one field at a time, with the same variable name repeated on every line. The image result is worst: it reaches through the component's SourceImage again for each field, and one assignment is split over two lines. The array also states a size that must be kept in step with its entries by hand. I want the same four results with the same values and order, written so that each one reads as a single unit.

Awake builds four canned clue results for the test flow. Three of them are plain data objects. The tweet gets four fields set on tweetResult. The web result gets three fields set on webResultA. The image result's DownloadedImage gets three fields, each set through bingImageSearch.SourceImage. Every line repeats the receiver, so a reader has to scan the prefixes to see where one object ends and the next begins. The SourceImage block is the noisiest. It assigns an empty DownloadedImage first, then reaches back through the component three times, and the last assignment breaks after the equals sign with CannedImage on its own line. The array is declared as new ResultsCan[4] with four entries. That count is a second copy of the same fact, and it has to change by hand whenever a canned result is added or dropped.

The simplification that the code already invites is object initializers. Tweet and Web_BingResults are built with a parameterless constructor and then have public members assigned, so the same members can go in initializer braces with no change to those types. The same holds for DownloadedImage. Its initializer can be assigned straight to bingImageSearch.SourceImage, so the component is touched once instead of four times. For the array, dropping the explicit length lets the compiler take it from the initializer list. The length stays 4 today and follows the list from then on.

I am not extracting each result into its own helper method. That spreads a short, linear setup across the class and needs more lines to express the same data. I am also leaving the GameObject host and AddComponent call as they are, along with the comment explaining that nothing destroys the object. That comment is still true. Folding new GameObject() into the AddComponent call would lose the named imgObj, and it is not duplication anyway. The CwSongData line is already a single call and stays put. The comment about the tweet entry's extra string argument also still holds, because the array entries are untouched.

Nothing that reads these objects should notice the change. Member values and the order in which they are set inside each object are the same. DateTime.Now is still read while the tweet is being built. Take an unassigned CannedImage. Today SourceImage.Image ends up null, and with the initializer, Image = CannedImage still sets null, so the behaviour described in the CannedImage doc comment holds. With a texture assigned in the inspector, that same reference lands in Image either way.

One subtle difference needs a check. Before, SourceImage was assigned an empty object and then populated afterwards. Now it is assigned an object that is already fully populated. If SourceImage is a plain field, which is probably the case given how it is used here, the two are identical. If it were a property whose setter reacted to the value, the setter would now see the finished object rather than an empty one. That is, if anything, the more sensible order, but it is worth confirming on JsonBingImageSearch.

Nothing else in the class has to change. CannedResults is still assigned in Awake, before base.Start runs, and it is still a ResultsCan array of the same length. The generic CannedClueResult constructions and their hint types, floats and the "fake" argument stay exactly as written.

A test of this flow should pin down the observable result. CannedResults has length 4, in the order twitter, web, image and common hint. The tweet carries from_user "@ExampleTweeter" and the fake-tweet text. The web result's DisplayUrl is the video watch URL already in the file. The image search's SourceImage carries the given title and display URL, and its Image is whatever CannedImage held, including null when it is unassigned.

@@ -17,32 +17,37 @@
 
     private void Awake()
     {
-        Tweet tweetResult = new Tweet();
-        tweetResult.from_user_name = "Brienne";
-        tweetResult.from_user = "@ExampleTweeter";
-        tweetResult.created_at = DateTime.Now;
-        tweetResult.text = "Come on now, this is a fake tweet that doesn't really exist right?";
+        Tweet tweetResult = new Tweet
+        {
+            from_user_name = "Brienne",
+            from_user = "@ExampleTweeter",
+            created_at = DateTime.Now,
+            text = "Come on now, this is a fake tweet that doesn't really exist right?"
+        };
 
-        Web_BingResults webResultA = new Web_BingResults();
-        webResultA.Title = "The Beatles - Come Together - YouTube";
-        webResultA.DisplayUrl = "www.youtube.com/watch?v=axb2sHpGwHQ";
-        webResultA.Description = "The Beatles - Come Together [HQ] Official Videoby frank musik ... Godsmack - Come Togetherby GodsmacksChannel 261,962 views · 4:46 ...";
+        Web_BingResults webResultA = new Web_BingResults
+        {
+            Title = "The Beatles - Come Together - YouTube",
+            DisplayUrl = "www.youtube.com/watch?v=axb2sHpGwHQ",
+            Description = "The Beatles - Come Together [HQ] Official Videoby frank musik ... Godsmack - Come Togetherby GodsmacksChannel 261,962 views · 4:46 ..."
+        };
 
         GameObject imgObj = new GameObject();
         // The image search is a component, so it needs a host GameObject; the object is created in
         // the scene and nothing here destroys it.
         JsonBingImageSearch bingImageSearch = imgObj.AddComponent<JsonBingImageSearch>();
-        bingImageSearch.SourceImage = new DownloadedImage();
-        bingImageSearch.SourceImage.Title = "Come Together New Work | JANE SAMPLE";
-        bingImageSearch.SourceImage.DisplayUrl = "http://images.example/come-together-new-work.jpg";
-        bingImageSearch.SourceImage.Image = 
-            CannedImage;
+        bingImageSearch.SourceImage = new DownloadedImage
+        {
+            Title = "Come Together New Work | JANE SAMPLE",
+            DisplayUrl = "http://images.example/come-together-new-work.jpg",
+            Image = CannedImage
+        };
 
         // All song fields are passed to CwSongData.Instantiate as one pipe-separated string.
         CwSongData songData = CwSongData.Instantiate("Come Together|1969|The Beatles|Apple Records");
 
         // The tweet entry alone passes an extra string argument after its float.
-        CannedResults = new ResultsCan[4]
+        CannedResults = new ResultsCan[]
         {
             new CannedClueResult<Tweet>(HintType.WORD_TWITTER_SEARCH,tweetResult,0.75f,"fake"),
             new CannedClueResult<Web_BingResults>(HintType.WORD_WEB_SEARCH,webResultA,1.5f),
